When two user slots hold the same name, replacing the user table moves the logged-in user to the later of those slots, even if the login belongs to the earlier one. Both copying from another manager and loading the settings file do this. The logged-in user should stay on its own slot while that slot still carries the name, because the screens read their settings from that entry.

Copy and Load each replace the table and then re-point m_pCurrentUser by comparing names alone. Every slot whose Name equals the remembered one overwrites m_pCurrentUser, so the last match wins, and the comment in Copy says as much. That is harmless while names are unique. When two entries share a name, the loop forgets which of them is logged in. The live display takes its Playback settings from CurrentUser.APUserAuthority, so after a switch it works from a different entry. Whether the registration form already refuses a repeated name still has to be checked, but the comment treats the case as possible.

Take slots 1 and 3, both named "op1", with the object in slot 1 logged in and a source table that has the same names in the same places. Under the present lines the loop sets m_pCurrentUser at i = 1 and sets it again at i = 3, so the user ends up on slot 3. Under the new lines, slot 1 is recognised as the previous current entry before it is overwritten, kept becomes true, and the match at i = 3 is passed over. If slot 3 is the one logged in, slot 1 is taken provisionally and slot 3 then replaces it, so the result is slot 3, as today.

The slot is the only extra fact that tells two equal names apart, because Copy puts fresh User objects into the table and Load brings in deserialized ones, so object identity does not survive. It can still be used just before each slot is replaced, by comparing the old entry with the previous current user. I don't want to use the slot alone: if another user now occupies it, following the index would pick someone with a different name. The name therefore remains a condition, and the slot only decides between equals. Taking the first match instead of the last would merely move the same mistake to the other slot.

Both methods need the same rule, so I put the swap into one private method, ReplaceUsers, which each calls with a finished array. Copy therefore makes all its duplicates before it touches the table, which also keeps copying a manager onto itself safe. Load still swaps only after everything has decoded. If the previous slot is empty or renamed, or the current user is not in the table at all, the later match wins as before, and with no match CurrentUser is null. I leave that fallback alone, since nothing in the table says which entry would be better.

A test should put two users with the same name but different authorities into a manager, log in each in turn, and check after Copy that CurrentUser is the object at the original index. The same check belongs after Save and Load. Two further cases are worth pinning: the original slot renamed while another entry has the old name, and the name gone entirely, which must give null.

@@ -85,16 +85,33 @@
 		/// </summary>
 		public void Copy(UserManager src)
 		{
-			string current = m_pCurrentUser != null ? m_pCurrentUser.Name : null;
+			User[] users = new User[MaxUserCount];
+			for (int i = 0; i < MaxUserCount; i++)
+			{
+				users[i] = src.m_apUser[i] != null ? new User(src.m_apUser[i]) : null;
+			}
+			ReplaceUsers(users);
+		}
+
+		/// <summary>
+		/// 表を users で置き換える。ログイン中のユーザーは同じ名前のユーザーを指し、元の枠を優先する。
+		/// </summary>
+		private void ReplaceUsers(User[] users)
+		{
+			User previous = m_pCurrentUser;
+			string current = previous != null ? previous.Name : null;
+			bool kept = false;
 			// Cleared first so an unmatched name yields null instead of an object no longer in the
-			// table; if two entries share the name, the later slot wins.
+			// table; if two entries share the name, the slot the user was in wins, then the later one.
 			m_pCurrentUser = null;
 			for (int i = 0; i < MaxUserCount; i++)
 			{
-				m_apUser[i] = src.m_apUser[i] != null ? new User(src.m_apUser[i]) : null;
-				if (m_apUser[i] != null && m_apUser[i].Name == current)
+				bool wasCurrent = previous != null && m_apUser[i] == previous;
+				m_apUser[i] = users[i];
+				if (m_apUser[i] != null && m_apUser[i].Name == current && (wasCurrent || !kept))
 				{
 					m_pCurrentUser = m_apUser[i];
+					kept = wasCurrent;
 				}
 			}
 		}
@@ -158,16 +175,7 @@
 					}
 					// The table changes only after the whole file has decoded, so a failed read
 					// leaves it as it was.
-					string current = m_pCurrentUser != null ? m_pCurrentUser.Name : null;
-					m_pCurrentUser = null;
-					for (int i = 0; i < MaxUserCount; i++)
-					{
-						m_apUser[i] = users[i];
-						if (m_apUser[i] != null && m_apUser[i].Name == current)
-						{
-							m_pCurrentUser = m_apUser[i];
-						}
-					}
+					ReplaceUsers(users);
 				}
 			}
 			catch (Exception)
